The draw-result window works out the points label and the fill of the reward bar separately in three places: the opening state, the animated count-up, and the direct jump to the new total. Each has its own way of avoiding integer division, so a later change to how points are displayed could easily miss one. The display rule should live in one place, with players seeing the same numbers and bar as today.

Three methods put the same pair of values on screen. OnUpdateIntegral writes the truncated curIntegral to txtIntegral and sets sliderIntegral to curIntegral over RewardPoint. SetItemInit does it with preIntergral, and ShowBoxingDrawIntegralChange with integral. All three read RewardPoint from altar row 2. The only real difference is how each reaches a floating-point division: the first already holds a float from Mathf.Lerp, the second copies RewardPoint into a float maxIntegral, and the third casts integral. Two of them need a comment to explain the trick, which suggests the rule belongs in one spot.

I want a small private method, ShowIntegral, that takes the points as a float, looks up row 2, writes the label with an int cast and sets the slider. A float parameter fits because the animation passes fractional points and the bar should keep moving smoothly between whole numbers. An int parameter would make the bar step, and it would bring back the integer-division trap. I could also pass RewardPoint in, but then every caller would still do its own lookup, which is half of the repetition. SetItemInit keeps its lookup anyway, since maxIntegral also feeds txtIntegralLimit and the comparison that picks between the opened and unopened reward objects.

With preIntergral 30 and RewardPoint 100, SetItemInit now writes 30 and sets the slider to 30 / 100f, which is 0.3; through ShowIntegral the int widens to 30f, the label casts back to 30 and the slider is again 0.3. Midway through the animation, going from 40 to 60 at time 0.535, Lerp gives about 50.7: the label reads 50 and the slider about 0.507, both before and after. A direct jump to 60 gives 60 and 0.6 either way.

The one subtle point is the round trip from int to float and back for the two callers that start from whole numbers. A float holds every integer exactly up to 16,777,216, so the label can only differ beyond that, and the animated path already has the same limit today. Point totals are probably nowhere near it, so I accept this rather than carry a separate label argument. In SetItemInit the slider is also set just before the limit label instead of just after it; both happen in the same call, so nothing on screen changes.

The public methods keep their names and signatures, which matters because DrawCardFMS calls SetItemInit on the window instance. A test should pin the label and slider for a total below RewardPoint through both SetItemInit and ShowBoxingDrawIntegralChange, where a slip back to integer division would show up as an empty bar, plus one fractional step of the animation, where the label must truncate while the slider keeps the fraction.

@@ -271,9 +271,20 @@
             // Example: preIntergral 40, integral 60 and time 0.5 give 50, and with a RewardPoint
             // of 100 the slider reads 0.5.
             curIntegral = Mathf.Lerp(Singleton<DrawCardMgr>.instance.preIntergral, Singleton<DrawCardMgr>.instance.integral, time);
-            ALUGUICommon.setLabelTxt(wnd.txtIntegral, (int)curIntegral);
+            ShowIntegral(curIntegral);
+        }
+
+        /// <summary>
+        /// Writes the points label and fills the bar toward the RewardPoint of altar row 2. The
+        /// label drops any fraction, while the bar keeps it.
+        /// </summary>
+        private void ShowIntegral(float _integral)
+        {
             AltarDoc altarDoc = AltarDocTable.AltarDocsByKey(2);
-            wnd.sliderIntegral.value = curIntegral / altarDoc.RewardPoint;
+            ALUGUICommon.setLabelTxt(wnd.txtIntegral, (int)_integral);
+            // _integral is a float, so this is a floating-point division; 30 points out of 100
+            // set the slider to 0.3 rather than 0.
+            wnd.sliderIntegral.value = _integral / altarDoc.RewardPoint;
         }
 
         public void SetItemInit()
@@ -281,11 +292,8 @@
             AltarDoc altarDoc = AltarDocTable.AltarDocsByKey(2);
             float maxIntegral = altarDoc.RewardPoint;
             int curIntegral = Singleton<DrawCardMgr>.instance.preIntergral;
-            ALUGUICommon.setLabelTxt(wnd.txtIntegral, curIntegral);
+            ShowIntegral(curIntegral);
             ALUGUICommon.setLabelTxt(wnd.txtIntegralLimit, maxIntegral);
-            // maxIntegral is a float, so this is a floating-point division; 30 points out of 100
-            // set the slider to 0.3 rather than 0.
-            wnd.sliderIntegral.value = curIntegral / maxIntegral;
             // Exactly one of the two reward states is shown, switching over once the points reach
             // RewardPoint.
             ALUGUICommon.setGameObjEnable(wnd.goUnOpenReward, curIntegral < maxIntegral);
@@ -343,11 +351,7 @@
         // 显示积分变动
         public void ShowBoxingDrawIntegralChange()
         {
-            ALUGUICommon.setLabelTxt(wnd.txtIntegral, Singleton<DrawCardMgr>.instance.integral);
-            AltarDoc altarDoc = AltarDocTable.AltarDocsByKey(2);
-            // The cast to float lets the bar fill partially, since integer division would give 0
-            // for any total below RewardPoint.
-            wnd.sliderIntegral.value = (float)Singleton<DrawCardMgr>.instance.integral / altarDoc.RewardPoint;
+            ShowIntegral(Singleton<DrawCardMgr>.instance.integral);
         }
 
         // 显示最后英雄和奖励信息
